Clicking a field on a site's detail page does not always copy the field that was clicked. The page works out the field from the label's heading, so an extra field named like a standard label (for example "Login") copies the standard value instead of its own. The page also crashes if the clipboard is busy or an extra field has no value. Fields can only be copied with the mouse. Each label should copy exactly the value it shows, from the mouse or the keyboard (Enter or Space). A blank extra field should copy nothing, and a busy clipboard should not bring the window down.

The detail page builds one label per field with `createLabel`. Each label shows "header - content", and its `Tag` holds only the header. When a label is clicked, `l_MouseLeftButtonUp` reads the header back out of the tag. It compares it in turn with the localized texts for `t10`, `login`, `pass` and `t11`. If one matches, it copies the matching standard property from `site`. Otherwise it walks `site.OtherFields` and copies every value whose key equals the tag. So the page identifies a field by its visible name, not by the label the user actually clicked. That is the root of the problem.

The first consequence is shadowing, which the old comment in the handler admits. Take a site whose `Login` is "admin" and whose extra fields hold a key "Login" with value "admin2", in a language where `GetNote("login")` reads "Login". The page shows two labels, "Login - admin" and "Login - admin2". Today both tags are "Login", and both clicks hit the second branch and copy "admin". The extra field's value can never be copied from this page. With the change, the second label copies "admin2".

The second consequence depends on what `OtherFields` is. It is probably a dictionary, but if it can ever hold the same key twice, the search loop never breaks. Every match then overwrites the clipboard, so clicking the first of two "PIN" labels with values "1111" and "2222" leaves "2222" on the clipboard. Keying the copy on the label itself makes this question irrelevant.

The fix is to let every label carry the exact value it displays. `createLabel` already receives `content`, and it is the same string that goes into the label's text. Storing it in `Tag` ties the copy to the clicked label. No lookup by name is needed, so there is nothing to collide. I considered storing a field identifier or a delegate that reads the property again from `site`. That would keep the "read again" behaviour for extra fields. But the page is read-only and built once per navigation: the Edit page and the list both create a fresh detail page with the site they hold. So the shown value and the stored value cannot drift apart while this page is open. Copying what the user sees is also the clearest rule.

Only this file reads the tag, as far as I can tell. The tooltip keeps using `header`, and the label text stays "header - content". So the visible page does not change. `loadData` keeps calling `createLabel` with the same arguments, and its rule of skipping blank standard fields while always showing extra fields stays as it is.

Blank values need a guard. `loadData` never builds a label for a blank standard field, but it does build one for every extra field, even an empty one. If an extra field's value is null, the current handler passes null to `Clipboard.SetText`, which throws `ArgumentNullException` inside an event handler. The new copy routine returns early when the stored value is null or empty. Clicking such a label leaves the clipboard untouched instead of crashing or wiping it. A value made only of spaces is still copied, since it is real content the user chose to store.

The clipboard itself is the other fragile point. On Windows, `Clipboard.SetText` throws a `COMException` when another process holds the clipboard open, which happens with clipboard managers and remote sessions. Today that exception escapes the mouse handler and probably takes the application down. I wrap the call in a short retry loop. It makes up to `clipboardAttempts` tries (5) and sleeps `clipboardRetryDelay` milliseconds (50) between them, which is at most a fraction of a second on the UI thread. After the last failure it gives up quietly. I do not show a message because no existing language note fits, and inventing new localized keys belongs elsewhere. Only `COMException` is caught, so genuine programming errors still surface.

Keyboard access completes the feature. A `Label` is not focusable by default, so today these fields cannot be reached with Tab at all. Setting `Focusable` to true and attaching a `KeyUp` handler lets Enter or Space copy the focused field. That is the usual way to activate a control from the keyboard. The handler ignores every other key and marks the event handled whenever Enter or Space is pressed, even when nothing ends up copied. The mouse and key handlers both call one shared routine, so the empty-value guard and the retry apply equally to both paths.

Some things stay as they are. The favorite toggle, its save through `SiteStream.Save(mw.siteManager)` and `mw.Tray(true)`, and the Edit button are not part of this problem. The constructor still sets the heading, the edit caption and the "ready" status. Callers still construct the page with `(mw, site)`, so every navigation into it keeps working.

Two new usings are needed: `System.Runtime.InteropServices` for `COMException` and `System.Threading` for `Thread.Sleep`. Neither collides with the WPF namespaces the file already imports. The comment at the top of the file gains the keyboard path. The old comment inside the click handler, which described the name matching and its shadowing, becomes false. I replace it with one that states the new rule.

A test, or a manual check, should pin down the following. A site with an extra field named exactly like a localized standard label copies the extra value from its own label and the standard value from the standard label. An extra field with a null or empty value copies nothing and throws nothing. Tabbing to a field and pressing Enter or Space puts that field's value on the clipboard. With the clipboard held open by another process, the click returns without an exception.

@@ -1,9 +1,12 @@
 /*
  * Read-only detail page for a Site that turns each non-blank standard field and every extra field
- * into a label; clicking a label copies its value to the clipboard. A star label toggles
+ * into a label; clicking a label, or pressing Enter or Space while it has focus, copies the value
+ * it shows to the clipboard. A star label toggles
  * IsFavorite on the passed Site, saves the whole mw.siteManager and refreshes the tray through
  * mw.Tray(true). The Edit button hands this same Site instance to the Edit page.
  */
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +23,13 @@
         string notFavoriteMark = "☆";
         string favoriteMark = "★";
 
+        /// <summary>
+        /// The clipboard can be held open by another process for a moment, so copying is tried
+        /// this many times with this many milliseconds between tries before it gives up.
+        /// </summary>
+        const int clipboardAttempts = 5;
+        const int clipboardRetryDelay = 50;
+
         public NewDetail(MainWindow mw, Site site) {
             InitializeComponent();
             this.site = site;
@@ -33,7 +43,8 @@
         private void createLabel(string header, string content) {
             Label l = new Label();
             l.Content = header + " - " + content;
-            l.Tag = header;
+            // The label keeps the value it shows, so copying never has to find the field by name.
+            l.Tag = content;
             l.ToolTip = mw.language.GetNote("copy") + " " + header;
             l.Template = Application.Current.FindResource("DetailText") as ControlTemplate;
             l.Height = 40;
@@ -41,7 +52,9 @@
             l.Margin = new System.Windows.Thickness(0, 0, 0, 5);
             l.Cursor = System.Windows.Input.Cursors.Help;
             l.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            l.Focusable = true;
             l.MouseLeftButtonUp += l_MouseLeftButtonUp;
+            l.KeyUp += l_KeyUp;
 
             panelFields.Children.Add(l);
         }
@@ -87,23 +100,37 @@
         }
 
         private void l_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
-            Label l = sender as Label;
+            // Each label carries the exact value it shows, so a custom field named like a standard
+            // label, or two fields sharing a name, still copy their own value.
+            copyValue(sender as Label);
+        }
 
-            // Matching compares the label tag with the localized labels, so a custom field named
-            // like a standard label copies the standard value. For custom fields the value is read
-            // again from OtherFields, not from the label text.
-            if(l.Tag.ToString() == mw.language.GetNote("t10"))
-                Clipboard.SetText(site.Address);
-            else if(l.Tag.ToString() == mw.language.GetNote("login"))
-                Clipboard.SetText(site.Login);
-            else if(l.Tag.ToString() == mw.language.GetNote("pass"))
-                Clipboard.SetText(site.Password);
-            else if(l.Tag.ToString() == mw.language.GetNote("t11"))
-                Clipboard.SetText(site.Mail);
-            else {
-                foreach(System.Collections.Generic.KeyValuePair<string, string> pair in site.OtherFields) {
-                    if(l.Tag.ToString() == pair.Key)
-                        Clipboard.SetText(pair.Value);
+        private void l_KeyUp(object sender, KeyEventArgs e) {
+            if(e.Key != Key.Enter && e.Key != Key.Space)
+                return;
+
+            copyValue(sender as Label);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Copies the value stored in the label. A blank value leaves the clipboard as it is, and a
+        /// clipboard that stays busy after every try is given up on instead of failing the page.
+        /// </summary>
+        private void copyValue(Label l) {
+            string value = l.Tag as string;
+            if(string.IsNullOrEmpty(value))
+                return;
+
+            for(int attempt = 1; attempt <= clipboardAttempts; attempt++) {
+                try {
+                    Clipboard.SetText(value);
+                    return;
+                }
+                catch(COMException) {
+                    if(attempt == clipboardAttempts)
+                        return;
+                    Thread.Sleep(clipboardRetryDelay);
                 }
             }
         }
